When a DLP panel holds a temperature unit other than 0 or 1, the settings page shows an empty unit list and nothing else. That looks the same as a page that has not loaded, so the user cannot tell that the panel returned a value the program does not recognise, or which value it was. Please have the page say that the stored unit is unknown, and show its number next to the list. The message should go away once a unit is chosen or a recognised one is loaded. Loading must still neither change the unit nor mark it for saving.

ShowInfo uses the stored TemperatureUnit directly as an index into cbUnit. The list has two items, "°C" and "°F", so 0 and 1 select an item and anything from 2 upwards falls through to -1. That fallback is right as far as it goes, because assigning an index beyond the items would throw. The trouble is that the fallback is silent: the number that caused it is dropped at that point and never reaches the screen.

For the user, an empty drop-down list is ambiguous. It could mean that the data has not been read, that the panel has no unit, or that the panel holds something unexpected. Only the last is true here, and the page already has the number in hand. Telling the user matters because the sensible next step, choosing °C or °F, is an ordinary change that marks the unit for saving, and the user should know that it replaces a value the program did not understand.

I want a small label, lbUnitHint, that reads "Unknown unit: " followed by the stored number whenever no list item stands for it. The same comparison with cbUnit.Items.Count then decides two things, the selection and the message. I therefore move it into a private method, IsUnitKnown, so the two cannot disagree. If an item is ever added to the list, both follow without further work.

The obvious alternative is to add a third entry to the list for the unknown value and select it. I reject that because the index of an item is the unit number: the change handler casts SelectedIndex straight to a byte and stores it. A third entry would sit at index 2 whatever the panel really holds, so choosing it could write a 2 over, say, a 7. It would also make the stored value 2 count as known, since the check compares with the item count. Another option is to fall back to °C, but that would display a unit the panel does not have.

Two example values show the difference. With TemperatureUnit at 1, the present lines select index 1, "°F", and the new lines do the same while the label stays empty and hidden. With TemperatureUnit at 7, the present lines set SelectedIndex to -1 and the user sees a blank list. The new lines also set it to -1, but the label becomes visible with the text "Unknown unit: 7". In both cases the stored value is only read.

The message has to be refreshed at two moments. ShowInfo must do it on every load, because the same control may well be shown again after other data has arrived, and an old message must not survive a recognised unit. The change handler must do it after a choice, because by then the stored unit is 0 or 1 and the message would be false. One method, ShowUnitHint, serves both callers and always sets both the text and the visibility, so it does not depend on what was displayed before.

In the handler, the order deserves some care. I refresh the label after TemperatureUnit and isSaveTemperatureUnit are set and before TemperatureUnitChanged is raised. ShowUnitHint reads the stored unit, so it has to come after the assignment. Placing it ahead of the event means that a listener which throws, or which takes a while, does not leave a stale message beside a valid selection. Listeners still read the new unit, exactly as the existing comment promises.

Neither call needs a null check of its own. ShowInfo returns early when PanelBasicTmp is null, and the handler does the same before it stores anything. During loading, the handler also returns because isLoad is set, so the label is refreshed only by ShowInfo itself, after isLoad has been cleared. Changing a label raises nothing that the handler listens to, so loading still marks nothing for saving.

The layout can stay as it is. The control is 530 wide and 48 high, and a single line starting at x 370 leaves 160 pixels for a short text with at most a few digits, which is probably enough at the usual font size. Keeping the control's size avoids disturbing whatever page hosts it. The label starts hidden, so nothing appears before the first load. UserPanelControl constructs the control with a PanelBasic, and that constructor call keeps working unchanged.

A test should load the values 0, 1, 2 and 255 through ShowInfo. It should expect an empty label text for the first two, and "Unknown unit: 2" and "Unknown unit: 255" for the others, with SelectedIndex at -1 and the save flag untouched. It should then select index 0 after an unknown value and expect an empty text, a stored 0, the flag set and one TemperatureUnitChanged event. Checking Text is safer than checking Visible, because Windows Forms reports Visible as false while a parent is not displayed. A final case should load 2 and then 1 on the same control, to show that the message does not linger.

@@ -1,7 +1,8 @@
 /*
  * The other settings of a DLP panel: its temperature unit (PanelBasic.TemperatureUnit, 0 Celsius,
  * 1 Fahrenheit). A change marks isSaveTemperatureUnit and raises TemperatureUnitChanged, on which
- * the wall-panel page resets its air conditioners' temperature ranges to the unit.
+ * the wall-panel page resets its air conditioners' temperature ranges to the unit. A stored unit
+ * that is neither of the two is reported beside the list with its number, until a unit is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 
         private Label lbUnit;
         private ComboBox cbUnit;
+        /// <summary>
+        /// Names the stored unit when cbUnit has no item for it. Hidden otherwise.
+        /// </summary>
+        private Label lbUnitHint;
 
         public userDLPOtherSetting(PanelBasic temp)
         {
@@ -40,9 +45,29 @@
                 return;
             isLoad = true;
             // The unit byte is used as the item index, 0 for °C and 1 for °F. A stored value of 2
-            // or more clears the selection to -1 instead of throwing.
-            cbUnit.SelectedIndex = PanelBasicTmp.TemperatureUnit < cbUnit.Items.Count ? PanelBasicTmp.TemperatureUnit : -1;
+            // or more clears the selection to -1 instead of throwing, and the hint reports it.
+            cbUnit.SelectedIndex = IsUnitKnown() ? PanelBasicTmp.TemperatureUnit : -1;
             isLoad = false;
+            ShowUnitHint();
+        }
+
+        /// <summary>
+        /// Whether cbUnit has an item for the stored unit.
+        /// </summary>
+        private bool IsUnitKnown()
+        {
+            return PanelBasicTmp.TemperatureUnit < cbUnit.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows the number of an unknown stored unit beside the list, or hides the hint when the
+        /// unit is known. It only reads the unit, so loading a panel does not alter it.
+        /// </summary>
+        private void ShowUnitHint()
+        {
+            bool isKnown = IsUnitKnown();
+            lbUnitHint.Text = isKnown ? "" : "Unknown unit: " + PanelBasicTmp.TemperatureUnit;
+            lbUnitHint.Visible = !isKnown;
         }
 
         private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,6 +78,8 @@
                 return;
             PanelBasicTmp.TemperatureUnit = (byte)cbUnit.SelectedIndex;
             PanelBasicTmp.isSaveTemperatureUnit = true;
+            // The choice has replaced any unknown unit, so its hint goes before listeners run.
+            ShowUnitHint();
             // The event is raised after the unit and its save flag are set, so listeners read the
             // new TemperatureUnit.
             if (TemperatureUnitChanged != null) TemperatureUnitChanged(this, EventArgs.Empty);
@@ -71,6 +98,7 @@
         {
             this.lbUnit = new Label();
             this.cbUnit = new ComboBox();
+            this.lbUnitHint = new Label();
             this.SuspendLayout();
             //
             // lbUnit
@@ -89,8 +117,17 @@
             this.cbUnit.Items.AddRange(new object[] { "°C", "°F" });
             this.cbUnit.SelectedIndexChanged += new EventHandler(this.cbUnit_SelectedIndexChanged);
             //
+            // lbUnitHint
+            //
+            this.lbUnitHint.AutoSize = true;
+            this.lbUnitHint.ForeColor = Color.Red;
+            this.lbUnitHint.Location = new Point(370, 15);
+            this.lbUnitHint.Name = "lbUnitHint";
+            this.lbUnitHint.Visible = false;
+            //
             // userDLPOtherSetting
             //
+            this.Controls.Add(this.lbUnitHint);
             this.Controls.Add(this.cbUnit);
             this.Controls.Add(this.lbUnit);
             this.Name = "userDLPOtherSetting";
